Opening the expired orders report stalls the form that creates it. The report runs the expired-orders query inside its constructor, so whoever creates the report waits for the database round trip before any viewer is even shown. The same happens whenever the report is only created and never rendered, for example when it is opened in the designer. The rows should be fetched only when the orders table is actually processed, as part of rendering. Creating the report should then be cheap and should not touch the database.

Right now the constructor calls InitializeComponent, opens a HeatPressEntities context, runs OrderGetExpired, materialises the rows with ToList and assigns the list to tableOrders.DataSource. All of that happens before the constructor returns. The main inventory form creates the report with a plain `new ReportExpiredOrders()`, so that form's thread blocks for the whole query. That is probably the UI thread, and the wait comes before the report reaches a viewer. The cost is paid on every construction, including constructions that never render anything. The report designer builds an instance just to lay it out, and that needs a working connection only because of this query.

The cause is simple: the data binding is done eagerly, in the wrong phase. Telerik reports separate the definition, which is the items built in InitializeComponent, from processing, which is when the viewer or an export renders the report. Data items such as Table raise NeedDataSource during processing, provided their definition DataSource is null. That event is the natural place for this query.

I will keep the constructor down to InitializeComponent. I will wire tableOrders.NeedDataSource to a private handler in the designer section, next to the other tableOrders settings, which is where the designer itself writes event hookups. The handler casts the sender to Telerik.Reporting.Processing.Table. It opens the context, runs the same OrderGetExpired call with the same ToList, and assigns the list to the processing table's DataSource. The rows, their order, the columns and the txtOrder expression stay exactly as they are. Only the moment of the query moves. Because the list is fully materialised before the using block ends, disposing the context straight away is still safe.

The code suggests another route: keep loading in the constructor but load less, or hold the list in a static field shared across instances. Neither helps. The query already returns just the expired orders and the report needs all of them, so there is nothing to trim. A shared list would go stale and would keep a database result alive for the life of the process. Moving the query to a background task inside the constructor would also be awkward. The viewer already processes reports off the calling thread, so NeedDataSource gets that for free.

One trap has to be called out in the code. NeedDataSource only fires while the definition's DataSource is null. If someone later sets tableOrders.DataSource again, the event silently stops firing and the handler is dead code. I will put a short comment at the field declaration and at the wiring so the designer section is not "fixed" back. I will also update the class summary, whose last sentence says who loads the rows but not when.

A caller would notice two differences, and the note should own them. First, a database failure no longer escapes from `new ReportExpiredOrders()`. It surfaces during rendering, inside the viewer or the export call. Second, each processing pass queries again. A refresh in the viewer therefore shows orders that expired since the report was opened, where today it shows the snapshot taken at construction. Printing or exporting after previewing also costs a second round trip. I accept that: those are explicit user actions that already re-render, and the fresh rows are arguably more correct for an expiry list.

As an example, suppose the main form creates the report and hands it to a viewer while the database holds three expired orders. Today the form's thread runs the query inside the constructor and holds the three rows before the viewer appears. After the change the constructor returns at once with no connection opened. When the viewer processes the report, NeedDataSource fires once for tableOrders and the same three rows are bound. If the report is created but never shown, today it costs one query and afterwards it costs none.

A test should pin down two things. First, constructing the report leaves tableOrders.DataSource null and performs no query. Second, rendering it, for instance through ReportProcessor into a simple format against a database seeded with known expired orders, produces one line per row of OrderGetExpired_Result in the order the procedure returns them.

@@ -5,16 +5,28 @@
 {
     /// <summary>
     /// List of the expired orders (OrderGetExpired_Result), one line each: order, design number and
-    /// name, variant and expiry date. The callers hand no data source in: the report loads its rows.
+    /// name, variant and expiry date. The callers hand no data source in: the report loads its rows
+    /// itself, when tableOrders is processed for rendering rather than when the report is constructed,
+    /// so creating the report does not touch the database.
     /// </summary>
     public class ReportExpiredOrders : Telerik.Reporting.Report
     {
         public ReportExpiredOrders()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Supplies the rows of tableOrders while the report is being processed. Telerik raises this
+        /// only while the definition's DataSource is null, and once per processing pass, so the query
+        /// runs when the report is rendered (and again on refresh or export), never in the constructor.
+        /// </summary>
+        private void tableOrders_NeedDataSource(object sender, System.EventArgs e)
+        {
+            Telerik.Reporting.Processing.Table table = (Telerik.Reporting.Processing.Table)sender;
             using (HeatPressEntities entities = new HeatPressEntities())
             {
-                this.tableOrders.DataSource = entities.OrderGetExpired().ToList();
+                table.DataSource = entities.OrderGetExpired().ToList();
             }
         }
 
@@ -52,6 +64,8 @@
             this.tableOrders.Items.AddRange(new Telerik.Reporting.ReportItem[] {
             this.txtOrder});
             this.tableOrders.Name = "tableOrders";
+            // DataSource is left null on purpose: the rows come from NeedDataSource at processing time.
+            this.tableOrders.NeedDataSource += new System.EventHandler(this.tableOrders_NeedDataSource);
             // 
             // ReportExpiredOrders
             // 
@@ -66,6 +80,7 @@
 
         private Telerik.Reporting.TextBox txtTitle;
         private Telerik.Reporting.TextBox txtHeader;
+        // Do not assign tableOrders.DataSource: a non-null definition DataSource stops NeedDataSource firing.
         private Telerik.Reporting.Table tableOrders;
         private Telerik.Reporting.TextBox txtOrder;
     }
